The migration from version 109 can lose an installation's existing identity. One lookup row with a null in the Guid column, or a null in the registration text that nothing uses, ends the whole step while it still reports true. A last row with an empty Guid makes an earlier valid one disappear, so a fresh Guid is generated. The migration should keep the last real Guid that the lookup returns, pass over rows without one, and generate a new Guid only when no row has one. An installation should not change identity because of one bad row.

The step from version 109 has one thing to preserve: the Guid that identifies the installation. The present code runs the lookup, walks every row, assigns column 0 to InstallationId on each pass, and also reads column 2 into sRegistrationGuid. After the loop it closes the reader and compares InstallationId with Guid.Empty to decide whether the identity has to be created. That is sound only when every row is perfectly filled in, and nothing in the loop checks that.

There are two separate causes. The first is that the assignment is unconditional, so the last row wins even when it carries nothing useful. The second is that both reads assume a value is present. GetGuid and GetString on a SqlDataReader throw when the column is a database null, and as the header comment says, the method returns true when any exception is thrown. A null therefore ends the step before the second command runs, and the caller is told that all went well.

The read of column 2 is the more annoying of the two, because its result goes into a local declared inside the loop body and is never used there. It can only do harm: it fails on a null, and it would also fail if the lookup returned fewer than three columns. I drop that read altogether. Guarding it would keep a dependency on a column whose value does not matter to this loop.

Take two rows whose first columns are 11111111-1111-1111-1111-111111111111 and then the all-zero Guid, both with text in column 2. Today the first pass stores the ones, the second overwrites them with Guid.Empty, and the check after the loop takes the creation branch. With the new loop the second row is passed over, the ones survive, and the check sees a real identity. If the second row holds a null in column 0 instead, today GetGuid throws and the step stops there; the new loop skips that row and again returns the ones.

When several rows hold different real Guids, I keep the rule that the last one wins. Switching to the first would be a shorter loop, but it would change which identity is chosen for data that migrates properly today, and nothing here suggests the first is more correct. The order of the rows is whatever the lookup gives, and I leave its text alone. So rows A then B still yield B, a single good row still yields its own Guid, and an empty result still yields Guid.Empty.

I move the lookup into a private method of its own, with the version number in its name because the class is partial and other migration steps probably sit beside this one. Adding more conditions to the existing loop would also work, but it would bury the selection rule in the middle of connection and command handling. As a separate method the rule has one statement: the last usable Guid, or Guid.Empty when there is none. The check that follows can stay as it is, and only the comment above it needs to match the new meaning.

The command variable becomes a SqlCommand where it was dynamic. The object created is already a SqlCommand, so nothing different happens at run time, but the call to the new method and the reader inside it are then checked by the compiler. The reader goes into a using block, which matters because the same command runs again afterwards and must not find an open reader. It also means that a read that fails for another reason, such as a first column of the wrong type, still closes the reader on its way out. Such a failure still ends the step as it does now, since I see no sensible Guid to take from it.

One result is worth stating plainly. When every row has a null in the first column, the step used to stop; now it reaches the creation branch, as it already does for an empty result, and goes on to the second command. I leave the text given to that command as it is, and whether the server accepts it still has to be checked separately. Other parts of the program create this class through its parameterless constructor in a using statement, and a private static method does not affect them.

A test should pin down the selection with a handful of row sets: none, one good row, two good rows where the second wins, a good row followed by an empty one, a good row followed by a null, only nulls, and a good row whose third column is null. The last case is easy to forget, because the Guid itself is fine there and the present code still loses it.

@@ -1,8 +1,9 @@
 /*
  * Migrates the database from version 109: a lookup query reads an installation Guid from the first
- * column of its rows, a new Guid is generated when none is found, and a second command runs on the
- * same connection with that Guid and a registration value as parameters. The method returns true
- * on completion and also when any exception is thrown.
+ * column of its rows, passing over null and empty ones and keeping the last of the rest. A new Guid
+ * is generated when none is found, and a second command runs on the same connection with that Guid
+ * and a registration value as parameters. The method returns true on completion and also when any
+ * exception is thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,32 @@
 {
     public partial class IQuoteDbVersioning : IDisposable
     {
+        // Returns the last usable Guid in the first column, or Guid.Empty when no row has one.
+        private static Guid ReadInstallationId_109(SqlCommand cmd)
+        {
+            Guid InstallationId = Guid.Empty;
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A row without a Guid must neither end the migration nor hide an earlier Guid.
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+
+                    Guid RowId = reader.GetGuid(0);
+                    if (RowId != Guid.Empty)
+                    {
+                        InstallationId = RowId;
+                    }
+                }
+            }
+
+            return InstallationId;
+        }
+
         private bool MigrateFromVersion_109()
         {
             try
@@ -20,7 +47,7 @@
                     dynamic conn = DB.Database.Connection;
                     conn.Open();
 
-                    dynamic cmd = new SqlCommand()
+                    SqlCommand cmd = new SqlCommand()
                     {
                         Connection = conn,
                         CommandText = ""
@@ -29,23 +56,10 @@
                     string sQuery = "<registration lookup query>";
                     cmd.CommandText = sQuery;
 
-                    Guid InstallationId = Guid.Empty;
+                    // The reader is closed in there, before the same command runs again below.
+                    Guid InstallationId = ReadInstallationId_109(cmd);
 
-                    dynamic reader = cmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        // With several rows, each pass overwrites InstallationId, so the last
-                        // row's Guid is the one kept.
-                        while (reader.Read())
-                        {
-                            InstallationId = reader.GetGuid(0);
-                            string sRegistrationGuid = reader.GetString(2);
-                        }
-                    }
-                    // The reader is closed before the same command runs again below.
-                    reader.Close();
-
-                    // Guid.Empty here means no row was read, or the last row held an empty Guid.
+                    // Guid.Empty here means no row was read, or no row held a usable Guid.
                     if (InstallationId == Guid.Empty)
                     {
                         sQuery = "[V110 Migration] InstallationId created";
